A caller that asks for an item continue, a stone continue or a retire cannot get the server's answer for that particular call. Both continues overwrite one shared string, and retire keeps only a true/false flag and drops the server's wording. The battle code therefore has to read shared state and work out for itself whether it is fresh. Let callers of these three requests optionally be told the exact result string of their own request, once the shared state, including the stone balances, is up to date. Existing calls without this must behave exactly as today.

The three requests involved are the item continue, the stone continue and the retire. Each has a public static entry that takes no arguments, checks m_Instance and calls a private builder. The builder queues the request through AddWebRequest with a handler that receives the parsed JSON and the raw text. The handler is the only place where the server's "result" string is read, and it writes that string, or something derived from it, into static or singleton state. Nothing in the request itself leads the answer back to whoever asked for it.

For the two continues the state is CBtlContinue.m_ResponseResult, and both handlers assign the same field. The item builder puts exec_id and ignore into the parameters and queues; it does not touch that field. The stone builder does the same. So between queuing and the reply, the field still holds whatever the previous continue left there, whichever kind it was. A reader cannot tell from the value alone whether it belongs to the request just made.

Retire loses information in a different way. Its handler compares the string with "success" and stores only the boolean in CBattle.m_Instance.m_Retire. Any other string becomes false, and the string itself is gone. A caller that wants to react differently to two kinds of refusal has nothing to work with, although the server has already sent the text.

I know that the battle continue flow calls all three of these, and that the in-battle option UI also calls retire, all without arguments. Those calls must keep compiling and keep finding their results where they find them now. That rules out replacing the shared fields with something new, or changing what they contain. The addition has to sit beside them.

The simplest thing that fits is to let the caller pass a System.Action<string> that the handler invokes with the raw result. I pass the string and not a boolean, because the continue path already exposes the string, and a boolean would repeat for every caller the loss that retire has today. It also means I make no claim about which result strings the server uses beyond "success", which the retire handler already tests.

I considered clearing m_ResponseResult when a continue is queued. That would deal with staleness, but it changes what an existing reader sees while a request is pending, and a reader that polls the field may probably depend on its timing. It also does nothing for retire. Storing the receiver in a member field of the request object is another possibility, but two queued requests would then overwrite each other's receiver, which is the same sharing problem in a new place. Capturing the receiver in the delegate passed to AddWebRequest ties it to exactly one request.

For the public surface I prefer a second method taking the receiver over a default parameter on the existing one. The parameterless methods keep their exact signatures, so any place that uses one as a method group still converts, as well as every plain call. The parameterless form simply passes null to the other one, which leaves one copy of the m_Instance check for each request.

The delegate handed to AddWebRequest becomes a lambda with explicitly typed parameters, JsonNode and string. Today a method group with that signature is passed. AddWebRequest is probably overloaded, since it is also given null in the neighbouring positions, and an untyped lambda could in principle fit more than one delegate type there. Spelling out the types keeps overload resolution on the same footing as the method group. The other arguments stay in the same order.

Order inside the handlers matters. For the stone continue, the receiver should run after m_PaidStones, m_ExtraStones and m_GameStones have been written, so that a dialog refreshed from the receiver shows the new balances. For the item continue it runs after m_ResponseResult is set, and for retire after m_Retire is set. In each case the receiver is the last thing the handler does. If a receiver throws, the shared state has therefore already been updated just as it is today.

Take an item continue that succeeds, followed by a stone continue that the server answers with a refusal, say "failed" as an illustrative string. Today m_ResponseResult is "success" after the first reply, remains "success" while the second request is pending, and turns to "failed" when its reply is handled. With the new lines the field goes through exactly the same values. In addition, the receiver given to the item call gets "success" once, and the receiver given to the stone call gets "failed" once, with no "success" left over from before.

Take a retire whose reply carries "success" and another whose reply carries "failed". Today m_Retire ends up true in the first case and false in the second, and the word "failed" is lost. With the new lines m_Retire gets the same two values from the same comparison, and a receiver gets "success" and "failed" respectively. A stone reply with paid_stones 5, extra_stones 0 and game_stones 120 writes those three numbers as before, and a receiver that reads m_GameStones sees 120 and not the old balance.

There are a few edges to state plainly in the comments. When m_Instance is null the method returns null and queues nothing, so the receiver is never called; the null return remains the signal, as now. When the connection fails and no handler runs, the receiver does not run either, so a caller should not treat silence as a refusal. Whether a failed request is retried is decided elsewhere, probably in AddWebRequest and ApiConnectComplete, and I leave that alone. A null receiver is legal and does nothing.

The caller is responsible for the receiver still making sense when it runs. A dialog may have been closed between the request and the reply, and a Unity object it captured may have been destroyed. The request code has no way of knowing that, so I do not try to guard it there. The handlers read the result string once into a local, so the value stored and the value passed on cannot differ.

A test should pin down that each receiver is called once with the exact string from the reply, including one other than "success". For stone, the receiver should read the three balances and find the reply's numbers. For retire, it should see m_Retire already set, false for the refusal and true for "success". A further test should call the parameterless forms and check that m_ResponseResult, the balances and m_Retire come out as they do now. Finally, with no instance present, both forms should return null and the receiver should stay untouched.

@@ -619,15 +619,25 @@
 
 	public static STACK_WEBREQ ReqApiQuestContinueItem()
 	{ // Method : ReqApiQuestContinueItem
+		return ReqApiQuestContinueItem(null);
+	} // Method : ReqApiQuestContinueItem
+
+	/// <summary>
+	/// i_OnResult receives the server's "result" string for this request, after
+	/// CBtlContinue.m_ResponseResult has been set. It may be null. It is never called when null is
+	/// returned or when no answer arrives, so silence does not mean that the server refused.
+	/// </summary>
+	public static STACK_WEBREQ ReqApiQuestContinueItem(System.Action<string> i_OnResult)
+	{ // Method : ReqApiQuestContinueItem
 		if (m_Instance != null)
 		{
-			return m_Instance._ReqApiQuestContinueItem();
+			return m_Instance._ReqApiQuestContinueItem(i_OnResult);
 		}
 		return null;
 	} // Method : ReqApiQuestContinueItem
 
 
-	private STACK_WEBREQ _ReqApiQuestContinueItem()
+	private STACK_WEBREQ _ReqApiQuestContinueItem(System.Action<string> i_OnResult)
 	{ // Method : _ReqApiQuestContinueItem
 		// The item continue request identifies the battle by exec_id alone.
 		WebParam Param = m_WebRequest.CreateParam("/api/quest/itemcontinue");
@@ -635,75 +645,121 @@
 		Param["exec_id"] = CGameWork.m_BattleData.m_ExecID;
 		Param["ignore"] = 0;
 
-		return AddWebRequest(null, _ResponseQuestContinueItem, null, Param, ApiConnectComplete);
+		// The receiver is captured per request, so queued requests cannot swap their receivers.
+		return AddWebRequest(null,
+			(JsonNode i_Json, string i_Text) => _ResponseQuestContinueItem(i_Json, i_Text, i_OnResult),
+			null, Param, ApiConnectComplete);
 
 	} // Method : _ReqApiQuestContinueItem
 
-	private void _ResponseQuestContinueItem(JsonNode i_Json, string i_Text)
+	private void _ResponseQuestContinueItem(JsonNode i_Json, string i_Text, System.Action<string> i_OnResult)
 	{ // Method : _ResponseQuestContinueItem
 		// The server's "result" string is stored in CBtlContinue.m_ResponseResult for the continue
 		// flow to inspect. The stone variant below does the same.
-		CBtlContinue.m_ResponseResult = i_Json["result"].GetString(); 
+		string Result = i_Json["result"].GetString();
+		CBtlContinue.m_ResponseResult = Result;
+
+		if (i_OnResult != null)
+		{ // if
+			i_OnResult(Result);
+		} // if
 	} // Method : _ResponseQuestContinueItem
 
 
 	public static STACK_WEBREQ ReqApiQuestContinueStone()
 	{ // Method : ReqApiQuestContinueStone
+		return ReqApiQuestContinueStone(null);
+	} // Method : ReqApiQuestContinueStone
+
+	/// <summary>
+	/// i_OnResult receives the server's "result" string for this request, after
+	/// CBtlContinue.m_ResponseResult and the three stone balances have been set. It may be null.
+	/// It is never called when null is returned or when no answer arrives.
+	/// </summary>
+	public static STACK_WEBREQ ReqApiQuestContinueStone(System.Action<string> i_OnResult)
+	{ // Method : ReqApiQuestContinueStone
 		if (m_Instance != null)
 		{
-			return m_Instance._ReqApiQuestContinueStone();
+			return m_Instance._ReqApiQuestContinueStone(i_OnResult);
 		}
 		return null;
 	} // Method : ReqApiQuestContinueStone
 
 
-	private STACK_WEBREQ _ReqApiQuestContinueStone()
+	private STACK_WEBREQ _ReqApiQuestContinueStone(System.Action<string> i_OnResult)
 	{ // Method : _ReqApiQuestContinueStone
 		WebParam Param = m_WebRequest.CreateParam("/api/quest/stonecontinue");
 
 		Param["exec_id"] = CGameWork.m_BattleData.m_ExecID;
 		Param["ignore"] = 0;
 
-		return AddWebRequest(null, _ResponseQuestContinueStone, null, Param, ApiConnectComplete);
+		return AddWebRequest(null,
+			(JsonNode i_Json, string i_Text) => _ResponseQuestContinueStone(i_Json, i_Text, i_OnResult),
+			null, Param, ApiConnectComplete);
 	} // Method : _ReqApiQuestContinueStone
 
 
-	private void _ResponseQuestContinueStone(JsonNode i_Json, string i_Text)
+	private void _ResponseQuestContinueStone(JsonNode i_Json, string i_Text, System.Action<string> i_OnResult)
 	{ // Method : _ResponseQuestContinueStone
-		CBtlContinue.m_ResponseResult = i_Json["result"].GetString();
+		string Result = i_Json["result"].GetString();
+		CBtlContinue.m_ResponseResult = Result;
 		// A stone continue also refreshes the three stone balances on m_PlayerData from the
 		// response.
 		CGameWork.m_PlayerData.m_PaidStones = CJsonNodeCtr.GetInt(i_Json, "paid_stones");
 		CGameWork.m_PlayerData.m_ExtraStones = CJsonNodeCtr.GetInt(i_Json, "extra_stones");
 		CGameWork.m_PlayerData.m_GameStones = CJsonNodeCtr.GetInt(i_Json, "game_stones");
+
+		// The receiver runs last so that it can already read the new balances.
+		if (i_OnResult != null)
+		{ // if
+			i_OnResult(Result);
+		} // if
 	} // Method : _ResponseQuestContinueStone
 
 
 	public static STACK_WEBREQ ReqApiQuestRetire()
 	{ // Method : ReqApiQuestRetire
+		return ReqApiQuestRetire(null);
+	} // Method : ReqApiQuestRetire
+
+	/// <summary>
+	/// i_OnResult receives the server's "result" string for this request, after m_Retire on the
+	/// CBattle instance has been set. Unlike m_Retire it keeps the wording of a refusal. It may be
+	/// null. It is never called when null is returned or when no answer arrives.
+	/// </summary>
+	public static STACK_WEBREQ ReqApiQuestRetire(System.Action<string> i_OnResult)
+	{ // Method : ReqApiQuestRetire
 		if (m_Instance != null)
 		{
-			return m_Instance._ReqApiQuestRetire();
+			return m_Instance._ReqApiQuestRetire(i_OnResult);
 		}
 		return null;
 	} // Method : ReqApiQuestRetire
 
-	private STACK_WEBREQ _ReqApiQuestRetire()
+	private STACK_WEBREQ _ReqApiQuestRetire(System.Action<string> i_OnResult)
 	{ // Method : _ReqApiQuestRetire
 		// The retire request identifies the battle by exec_id alone.
 		WebParam Param = m_WebRequest.CreateParam("/api/quest/retire");
 
 		Param["exec_id"] = CGameWork.m_BattleData.m_ExecID;
 
-		return AddWebRequest(null, _ResponseQuestRetire, null, Param, ApiConnectComplete);
+		return AddWebRequest(null,
+			(JsonNode i_Json, string i_Text) => _ResponseQuestRetire(i_Json, i_Text, i_OnResult),
+			null, Param, ApiConnectComplete);
 
 	} // Method : _ReqApiQuestRetire
 
-	private void _ResponseQuestRetire(JsonNode i_Json, string i_Text)
+	private void _ResponseQuestRetire(JsonNode i_Json, string i_Text, System.Action<string> i_OnResult)
 	{ // Method : _ResponseQuestRetire
+		string Result = i_Json["result"].GetString();
 		// m_Retire becomes true only when "result" is exactly "success". Any other string sets it
 		// to false.
-		CBattle.m_Instance.m_Retire = (i_Json["result"].GetString() == "success") ? true : false;
+		CBattle.m_Instance.m_Retire = (Result == "success") ? true : false;
+
+		if (i_OnResult != null)
+		{ // if
+			i_OnResult(Result);
+		} // if
 	} // Method : _ResponseQuestRetire
 
 
